A version in the changelog can be shown or hidden only as a whole. Each parsed line carries a type and a text, but nobody can narrow a version down to one type of change or to lines containing a search term, so finding one entry in a long history means reading all of it.

Let a version be narrowed by type, by search text, or by both. Lines that don't match should be hidden, and so should a version with no matching line. Clearing the criteria brings everything back. Until someone sets a criterion, nothing should look different.

A ChangelogItem holds its lines in Infos, and the header comment says how they get there: each piece loses its optional type tag and is stored as a ChangelogItemInfo with its text and its ChangelogEntryType. So the data needed for narrowing is already split into exactly the two things a reader would narrow by. What is missing is any way to act on it. The item has a Visibility that starts as Visible, but that covers the whole version, and the entry class goes from its ChangelogType property straight to its constructor without a visibility of its own.

I want two criteria on the item, FilterText and FilterType, and one routine that turns them into visibility. Putting them on the item rather than on whatever owns the list of versions makes sense because the item owns Infos and its own Visibility, and the result has to land on both. A list view model that wants a search box over all versions can then hand the same two values to every item.

One alternative is to remove non-matching entries from Infos and put them back later. I reject that: Infos is a public collection that other code may read or bind to, and it would then need a second, complete copy to restore from. A CollectionView with a filter predicate is another WPF route, but it would still leave the question of when the version itself disappears, and that has to be worked out separately. Visibility is the mechanism this class already uses, so giving ChangelogItemInfo the same property, written the same way through SetProperty, fits best.

For the type I use a nullable ChangelogEntryType, where null means that any type is accepted. Using one of the enum's own members as the "no filter" value would make it impossible to ask for just the entries of that type. For the text, an empty string means no restriction, and a null from a caller or a binding is turned into an empty string, so the filter code never has to deal with null.

The comparison ignores case and uses the current culture, because this is prose typed and read by people. I trim the text only at the point of comparison. If the setter stored the trimmed value, a text box bound to FilterText could lose the space between two words while the user is still typing. With trimming at the point of use, a search of only blanks also counts as no search.

Take a version whose entries read "Fixed crash on start" and "Added export". Today both stay on display whatever the reader is after, and the item is Visible unless someone sets it otherwise. With FilterText set to "CRASH", the first entry is Visible, the second becomes Collapsed and the item stays Visible. With "import" neither entry matches, so both are Collapsed and so is the item. Setting the text back to "" makes all three Visible again. If FilterType is set as well, an entry has to satisfy both, so the crash line also disappears when its ChangelogType is a different one.

The empty version needs a decision. With a criterion active and no entries in Infos, nothing matches and the item collapses, which is right for a search result. Without any criterion an empty version must stay on display, so the item's visibility can't rest on "some entry matched" alone. That is why the routine also checks whether any filter is active.

There is one interaction callers should know about. The item's Visibility has a public setter, so other code may collapse a version for its own reasons. Setting either criterion overwrites that value, and clearing the criteria sets it to Visible. I accept this, since combining two independent reasons for hiding would need more state than the feature deserves, and I document it on the property. Code that never touches the criteria is unaffected, because the routine runs only from the two new setters.

Infos can also be extended or replaced through its public setter while a filter is active. I don't subscribe to collection changes: a new entry starts as Visible, and the filter is applied again the next time either criterion is set, even to the same value, because the setters call the routine unconditionally. IsExtended stays out of it too; whether a version is folded remains the reader's choice. The view still has to bind the entries' new Visibility for lines to vanish on screen, and whether its template can simply take that binding still has to be checked.

Tests should pin down the text match with differing case, a type-only filter, both criteria together, the version collapsing when nothing matches, and everything returning once the criteria are cleared. I would add the blank-only text, a null text, and an empty version with and without a filter. A fresh item should also be checked to have only Visible entries before any criterion is set.

@@ -3,7 +3,8 @@
  * string. The second constructor splits the description on "~/", strips an optional [|Type|] tag
  * from each piece and stores the remaining text with its ChangelogEntryType as a
  * ChangelogItemInfo. ExtendCommand toggles IsExtended, and property changes go through SetProperty
- * from CryBaseModel.
+ * from CryBaseModel. FilterText and FilterType narrow a version to its matching entries by
+ * setting the Visibility of each ChangelogItemInfo and of the version itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,42 @@
         }
 
         private Visibility _visibility = Visibility.Visible;
+        /// <summary>
+        /// Overwritten whenever FilterText or FilterType is set; Visible once both are cleared.
+        /// </summary>
         public Visibility Visibility
         {
             get => _visibility;
             set => SetProperty(ref _visibility, value);
+        }
+
+        private string _filterText = "";
+        /// <summary>
+        /// Only entries containing this text stay visible, ignoring case and surrounding
+        /// whitespace. Empty means no restriction.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value ?? "");
+                ApplyFilter();
+            }
+        }
+
+        private ChangelogEntryType? _filterType = null;
+        /// <summary>
+        /// Only entries of this type stay visible. Null means no restriction.
+        /// </summary>
+        public ChangelogEntryType? FilterType
+        {
+            get => _filterType;
+            set
+            {
+                SetProperty(ref _filterType, value);
+                ApplyFilter();
+            }
         }
 
         public ObservableCollection<ChangelogItemInfo> Infos { get; set; } = new ObservableCollection<ChangelogItemInfo>();
@@ -81,6 +114,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the entries that satisfy both criteria and collapses the others. The version
+        /// itself collapses when a criterion is active and no entry is left.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = _filterText.Trim();
+            bool anyMatch = false;
+
+            foreach (ChangelogItemInfo info in Infos)
+            {
+                bool isMatch = (_filterType == null || info.ChangelogType == _filterType)
+                    && (text.Length == 0 || info.Info.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                info.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch |= isMatch;
+            }
+
+            bool isFiltered = text.Length > 0 || _filterType != null;
+            Visibility = anyMatch || !isFiltered ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void InvertExtend(object sender)
         {
             IsExtended = !IsExtended;
@@ -131,6 +186,13 @@
             set => SetProperty(ref _changelogType, value);
         }
 
+        private Visibility _visibility = Visibility.Visible;
+        public Visibility Visibility
+        {
+            get => _visibility;
+            set => SetProperty(ref _visibility, value);
+        }
+
         public ChangelogItemInfo(string info, ChangelogEntryType changelogType)
         {
             _info = info;
